When a Vorerfassung container is cleared or filled from another one, its five key numbers change one after the other, and each is announced on its own. Code that reacts to such a change can therefore read a mixed set, for example the new container number together with the old Mandant. Please let interested code learn that the keys have changed only when the whole set is in place: once per clear or copy, once when a single key is set to a different number, and not at all when nothing changed. The existing per-key notifications must continue as they are.

The five numbers in this class only mean something together: the container's own number plus the Mappe, Mandant, Mitarbeiter and Main it points to. Clear and CopyFrom both write them through the property setters, one assignment after another, and every setter goes through SetProperty. That method comes from the base class and probably raises PropertyChanged as soon as a value differs. So a listener runs in the middle of the sequence, and nothing tells it whether the remaining keys are already the new ones.

Take an object holding container 11, Mappe 3, Mandant 7, Mitarbeiter 42 and Main 5, and copy from a source with 12, 4, 8, 51 and 6. After the first assignment the target reads 12, 3, 7, 42, 5, a combination that belongs to neither container. A listener that loads something by container and Mandant at that moment asks for 12 with 7. By the end it may have been called five times, and only the last call sees 12, 4, 8, 51, 6.

What is missing is a second signal about the set as a whole. I add an event, SchluesselGeaendert, raised after the last key is in place. In the example it fires once, with all five new numbers readable. Clearing that same object afterwards also fires it once, with five zeros. Clearing an object that is already all zero fires nothing, because the set has not changed.

I considered writing the backing fields directly in Clear and CopyFrom and announcing the properties afterwards, so that even PropertyChanged would only ever see a complete set. That needs a way to raise the notification without SetProperty, and I would have to check whether the base class offers one. It would also change when existing bindings are told. Leaving the per-key path alone and adding one signal beside it is the smaller promise and cannot disturb a current listener.

Clear and CopyFrom get a shared private method, SetzeSchluessel, which takes the five numbers and assigns them through the same setters in the same order as today. While it runs, a counter above zero keeps the individual setters from raising the new event. Once the counter is back down, the method asks for the check itself. I prefer a counter to a flag because a PropertyChanged listener may call Clear or CopyFrom on the same object while a copy is running. With a flag, the inner call would end the quiet phase too early.

To decide whether anything changed, I keep the last reported set in a small array and compare the current five fields with it. The alternative is for each setter to remember its old value and pass on whether it differed, which repeats the same comparison five times and still needs a rule for combining the results after a copy. Comparing whole sets gives the net answer directly. The cost is one five-element array per check, which does not matter for an object of this kind.

Exceptions need some care. If a PropertyChanged listener throws halfway through a copy, the exception leaves SetzeSchluessel, so the counter has to come down in a finally block or the object would stay silent for good. I do not raise the event on that path, since the set is incomplete. The reported array still holds the old set at that point, so the next key write outside a running copy compares against it and announces the difference.

A listener of the new event may itself set a key. For that reason the reported array is replaced before the handler is called. The nested write then compares with the set just announced and raises only if it really changes something. Without that order, a handler that writes back an unchanged number would be called again and again.

The subclass DataLohnMonatsdatenVorerfassungContainerClient overrides Clear and calls base.Clear, and its own CopyFrom calls base.CopyFrom. The event is raised at the end of the base part, so whatever the subclass resets or copies after that call still has its old value when the handler runs. That is acceptable because the event speaks only about the five keys, but it would surprise someone, so the comment on the event says so. The constructor's call to Clear stays harmless: the keys and the reported set are all zero, and nobody can have subscribed yet.

I make the signal an event and add no public property such as a flag or a combined key. LohnResult holds a list of these containers, so they are probably serialised somewhere, and a new readable property could then turn up in that data. An event and private fields are far less likely to. The public signatures of Clear, CopyFrom and the five properties stay as they are, so existing callers still compile.

Tests should subscribe before acting and record the five numbers seen in the handler. A copy from 11, 3, 7, 42, 5 to 12, 4, 8, 51, 6 should give exactly one call with the complete new set, and repeating the copy should give none. Setting FkMandantLfdNr from 8 to 9 should give one call, and setting it to 9 again none. One more case should let a PropertyChanged listener throw during a copy, remove that listener, and check that the next single write still raises the event.

@@ -2,7 +2,7 @@
  * Holds five int keys for one container: its own running number and four foreign-key numbers.
  * Clear zeroes all five, CopyFrom copies them from one source or from the first list entry, and
  * each setter goes through BindableBase.SetProperty; Clear is virtual so a subclass can extend the
- * reset.
+ * reset. SchluesselGeaendert reports a changed key set as a whole, after its last key is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 {
     public class DataLohnMonatsdatenVorerfassungContainer : Global.BindableBase
     {
+        /// <summary>
+        /// Raised when the five keys have changed: at most once per setter call, Clear or CopyFrom.
+        /// Fields that a subclass resets or copies after its base call still hold their old values.
+        /// </summary>
+        public event EventHandler SchluesselGeaendert;
+
         public DataLohnMonatsdatenVorerfassungContainer()
         {
             // Clear is virtual, so for a subclass this call already runs the subclass override; C#
@@ -25,11 +31,7 @@
         /// </summary>
         public virtual void Clear()
         {
-            this.LohnMonatsdatenVorerfassungContainerLfdNr = 0;
-            this.FkLohnMonatsdatenVorerfassungMappeLfdNr = 0;
-            this.FkMandantLfdNr = 0;
-            this.FkInternetMandantLohnMitarbeiterLfdNr = 0;
-            this.FkLohnMonatsdatenVorerfassungMainLfdNr = 0;
+            SetzeSchluessel(0, 0, 0, 0, 0);
         }
         public void CopyFrom(DataLohnMonatsdatenVorerfassungContainer source)
         {
@@ -40,11 +42,12 @@
                 Clear();
                 return;
             }
-            this.LohnMonatsdatenVorerfassungContainerLfdNr = source.LohnMonatsdatenVorerfassungContainerLfdNr;
-            this.FkLohnMonatsdatenVorerfassungMappeLfdNr = source.FkLohnMonatsdatenVorerfassungMappeLfdNr;
-            this.FkMandantLfdNr = source.FkMandantLfdNr;
-            this.FkInternetMandantLohnMitarbeiterLfdNr = source.FkInternetMandantLohnMitarbeiterLfdNr;
-            this.FkLohnMonatsdatenVorerfassungMainLfdNr = source.FkLohnMonatsdatenVorerfassungMainLfdNr;
+            SetzeSchluessel(
+                source.LohnMonatsdatenVorerfassungContainerLfdNr,
+                source.FkLohnMonatsdatenVorerfassungMappeLfdNr,
+                source.FkMandantLfdNr,
+                source.FkInternetMandantLohnMitarbeiterLfdNr,
+                source.FkLohnMonatsdatenVorerfassungMainLfdNr);
         }
         /// <summary>
         /// Only liste[0] is copied; a null or empty list resets through Clear.
@@ -59,6 +62,45 @@
             CopyFrom(liste[0]);
         }
 
+        // Above zero while SetzeSchluessel runs; the single setters then do not report.
+        private int _laufendeSammelAenderungen = 0;
+        private int[] _gemeldeteSchluessel = new int[5];
+
+        private void SetzeSchluessel(int containerLfdNr, int mappeLfdNr, int mandantLfdNr,
+            int mitarbeiterLfdNr, int mainLfdNr)
+        {
+            _laufendeSammelAenderungen++;
+            try
+            {
+                this.LohnMonatsdatenVorerfassungContainerLfdNr = containerLfdNr;
+                this.FkLohnMonatsdatenVorerfassungMappeLfdNr = mappeLfdNr;
+                this.FkMandantLfdNr = mandantLfdNr;
+                this.FkInternetMandantLohnMitarbeiterLfdNr = mitarbeiterLfdNr;
+                this.FkLohnMonatsdatenVorerfassungMainLfdNr = mainLfdNr;
+            }
+            finally
+            {
+                _laufendeSammelAenderungen--;
+            }
+            MeldeSchluessel();
+        }
+        private void MeldeSchluessel()
+        {
+            int[] aktuell = { _lohnMonatsdatenVorerfassungContainerLfdNr, _fkLohnMonatsdatenVorerfassungMappeLfdNr,
+                _fkMandantLfdNr, _fkInternetMandantLohnMitarbeiterLfdNr, _fkLohnMonatsdatenVorerfassungMainLfdNr };
+            if (_laufendeSammelAenderungen > 0 || aktuell.SequenceEqual(_gemeldeteSchluessel))
+            {
+                return;
+            }
+            // Stored before the call, so a handler that sets a key compares with this set.
+            _gemeldeteSchluessel = aktuell;
+            EventHandler handler = SchluesselGeaendert;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region Properties
 
         private int _fkInternetMandantLohnMitarbeiterLfdNr = 0;
@@ -70,27 +112,27 @@
         public int LohnMonatsdatenVorerfassungContainerLfdNr
         {
             get { return _lohnMonatsdatenVorerfassungContainerLfdNr; }
-            set { SetProperty(ref _lohnMonatsdatenVorerfassungContainerLfdNr, value); }
+            set { SetProperty(ref _lohnMonatsdatenVorerfassungContainerLfdNr, value); MeldeSchluessel(); }
         }
         public int FkLohnMonatsdatenVorerfassungMappeLfdNr
         {
             get { return _fkLohnMonatsdatenVorerfassungMappeLfdNr; }
-            set { SetProperty(ref _fkLohnMonatsdatenVorerfassungMappeLfdNr, value); }
+            set { SetProperty(ref _fkLohnMonatsdatenVorerfassungMappeLfdNr, value); MeldeSchluessel(); }
         }
         public int FkLohnMonatsdatenVorerfassungMainLfdNr
         {
             get { return _fkLohnMonatsdatenVorerfassungMainLfdNr; }
-            set { SetProperty(ref _fkLohnMonatsdatenVorerfassungMainLfdNr, value); }
+            set { SetProperty(ref _fkLohnMonatsdatenVorerfassungMainLfdNr, value); MeldeSchluessel(); }
         }
         public int FkMandantLfdNr
         {
             get { return _fkMandantLfdNr; }
-            set { SetProperty(ref _fkMandantLfdNr, value); }
+            set { SetProperty(ref _fkMandantLfdNr, value); MeldeSchluessel(); }
         }
         public int FkInternetMandantLohnMitarbeiterLfdNr
         {
             get { return _fkInternetMandantLohnMitarbeiterLfdNr; }
-            set { SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value); }
+            set { SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value); MeldeSchluessel(); }
         }
 
         #endregion
